Every time a point is added with merging, or a vertex is looked up by position, MeshVertexCollection compares the point with all vertices it holds. Building a large mesh point by point therefore costs quadratic time. Make both operations examine only vertices close to the point in plan, so the cost follows local density, not total size. Results must stay the same: the nearest vertex wins when adding, the earliest in list order wins when looking up, and indices and retyping are unchanged. It is acceptable to require that, once lookups have begun, a vertex's XY changes only through the collection.

AddPoint starts by running IsMatch2D over every vertex in the collection, then orders the matches by squared plan distance and takes the first. GetVertex runs the same test from the front of the list until something matches. Neither has any idea where vertices lie, so a point in one corner of a floor is compared with vertices in the opposite corner.

For a single call that is harmless, but the collection is filled by repeated calls. If ten thousand well separated points go through AddPoint, the k-th call tests k - 1 vertices, about fifty million tests in total, nearly all of them certain to fail. A GetVertex call that finds nothing is just as bad, because it must reach the end of the list before it can return null.

The merge distance is fixed at construction, which makes a uniform grid in XY the natural structure. I key a dictionary by cell column and row and keep in each cell the list positions of the vertices there. A query then reads the cell of the point and its eight neighbours, and runs the existing IsMatch2D test only on what those hold. The test itself stays the authority on what counts as a match; the grid only narrows the candidates.

Sorting vertices by X and searching by bisection is the other obvious route. It would need a second ordered list with insertions in the middle, and a long row of points sharing an X would still be walked in full. A tree is more machinery than a fixed radius deserves. Tuples are already used in the AddPoint query, so a tuple key fits the file without a new type.

The cell edge is twice the merge distance. An edge equal to the merge distance works on paper, but a pair separated by almost exactly that distance can be pushed two cells apart by rounding in the division. With the doubled edge, a matching vertex is at most half a cell away along each axis, so one ring of neighbours is enough with room to spare. This relies on IsMatch2D accepting nothing farther than the merge distance in X or Y, which its arguments and the comments on this class say.

With the default distance of 0.0026 the cell edge is 0.0052. Take a vertex at (1.003, 0) and a query at (1.005, 0). Today the vertex is found because the scan reaches it and the plan distance is 0.002. Under the new lines the vertex falls in column 192 and the query in column 193, both in row 0; the neighbour ring covers column 192, IsMatch2D accepts the vertex, and the answer is the same. A vertex at (50, 0) is tested by AddPoint today and is never touched afterwards.

Order needs care, because the two lookups choose differently. Suppose position 0 is at (1.001, 0), position 1 is at (1.005, 0), and the query is (1.0033, 0). The distances are 0.0023 and 0.0017, so both match. AddPoint picks position 1 as the nearest, while GetVertex returns position 0 as the first in the list. Cells are visited in grid order, which says nothing about list order, so I sort the matching positions before returning them. GetVertex then takes the first one, and AddPoint's stable OrderBy still settles equal distances in favour of the earlier vertex.

The cells store list positions and not the Index property. The constructor that accepts ready-made vertices keeps whatever Index they carry, and its documentation only asks that Index equal the position. Relying on that inside the grid would turn a wrong Index into a wrong vertex being compared. AddPoint keeps returning the Index of the vertex it settles on, exactly as before.

I do not fill the grid in the constructors. MeshInfo builds one of these collections from a mesh's vertices, and it may well only read it by index, in which case a grid would be wasted work. Instead each lookup first files whatever has been appended since the previous one. A list holding the cell of each filed vertex does double duty: its count says where filing must resume. That also means AddPointRange needs no extra code, and neither does the branch of AddPoint that appends a new vertex. MeshInfo sends the end points of a tessellated run through AddPoint and the interior through AddPointRange, so an interior batch is filed when the closing end point is looked up.

Moving a vertex is the one case where a filed cell goes out of date. When AddPoint relocates a LockedHighPoint, or a LockedLowPoint meeting a LockedPoint, the vertex can cross a cell border. Two moves are possible in sequence: a LockedHighPoint at (1.003, 0) is moved to (1.0055, 0) by a LockedLowPoint, then to (1.008, 0) by a LockedPoint. A later query at (1.0095, 0) lies in column 194 and is 0.0015 away. If the vertex were still filed in column 192 it would be missed and a duplicate appended. So the move goes through a helper that assigns the location and refiles the position when its cell differs.

The helper takes the old cell from the stored list and does not recompute it from the current Location, so removal always targets the place where the position really sits. A cell left empty is dropped from the dictionary. The retyping that follows the move stays where it is, as do the early return for LockedHighPoint and the rest of the decision logic.

There is one new obligation. MeshVertex has a settable Location, and this class sets it itself. If other code assigns a different XY to a vertex already filed, the grid does not learn of it. A change of Z alone is harmless, since the cell depends only on X and Y, and so is a change made before the first lookup. Code elsewhere that sets Location still has to be checked for plan moves, and the same goes for vertices shared between two collections. I write the rule beside the field, because noticing such moves automatically would bring back the full scan.

Negative coordinates are handled by Math.Floor, which keeps cells uniform across zero where plain truncation would make the cell around the origin twice as wide. Casting to long leaves ample range for model coordinates divided by a cell of 0.0052. A large merge distance simply gives large cells, and the worst case, with every vertex packed into a few cells, falls back to roughly the present cost plus a sort of the matches.

Tests should pin equivalence above all: feed a fixed pseudo-random sequence of points and types to the collection and to a plain full-scan reference, and compare indices, locations and types. Beyond that I want the pair across a cell border, points on both sides of zero, the nearest versus first example, coincident points from AddPointRange, and the double move followed by a query at (1.0095, 0). A lookup, then a batch append, then a lookup of a batch point would confirm that filing resumes in the right place.

@@ -4,6 +4,8 @@
  * AddPoint merges a new point into a nearby vertex in plan, and SlabShapeVertexType decides
  * whether that vertex is reused unchanged, retyped or moved. AddPointRange appends without
  * merging, and GetVertex looks points up with the same plan tolerance.
+ * Both lookups go through a uniform grid in XY, so only vertices in the cells around a point are
+ * compared with it. The grid is brought up to date at the start of each lookup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -23,6 +25,15 @@
         private readonly double minDistanceBetweenPointsSquared;
         private List<MeshVertex> vertices;
 
+        // Twice the merge distance, so a match is never farther than one cell away, even when the
+        // division by the cell size is rounded.
+        private readonly double planCellSize;
+        // List positions of the filed vertices by grid cell. Once a vertex is filed, its XY must
+        // only be changed through MoveVertex; a change of Z alone does not matter.
+        private readonly Dictionary<(long, long), List<int>> planCells = new Dictionary<(long, long), List<int>>();
+        // The cell each vertex is filed in, by list position. Vertices from Count on are not filed yet.
+        private readonly List<(long, long)> vertexCells = new List<(long, long)>();
+
         /// <summary>
         /// The merge distance is never below 0.0026, whatever is passed; its square is stored for
         /// IsMatch2D.
@@ -31,12 +42,14 @@
         {
             this.minDistanceBetweenPoints =  Math.Max(0.0026, minDistanceBetweenPoints);
             minDistanceBetweenPointsSquared = this.minDistanceBetweenPoints * this.minDistanceBetweenPoints;
+            planCellSize = this.minDistanceBetweenPoints * 2;
             vertices = new List<MeshVertex>() ;
         }
         public MeshVertexCollection(IEnumerable<XYZ> points, double minDistanceBetweenPoints = 0.0026)
         {
             this.minDistanceBetweenPoints = Math.Max(0.0026, minDistanceBetweenPoints);
             minDistanceBetweenPointsSquared = this.minDistanceBetweenPoints * this.minDistanceBetweenPoints;
+            planCellSize = this.minDistanceBetweenPoints * 2;
             int count = 0;
             vertices = points.Select(x => new MeshVertex
             {
@@ -52,6 +65,7 @@
         {
             this.minDistanceBetweenPoints = Math.Max(0.0026, minDistanceBetweenPoints);
             minDistanceBetweenPointsSquared = this.minDistanceBetweenPoints * this.minDistanceBetweenPoints;
+            planCellSize = this.minDistanceBetweenPoints * 2;
             vertices = vertexList.ToList();
         }
 
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Scans all vertices for those within the merge distance in XY and takes the nearest. If
+        /// Searches the grid cells around the point for vertices within the merge distance in XY
+        /// and takes the nearest, or the earliest in list order among equally near ones. If
         /// there is none, the point is appended and its new index returned. A LockedHighPoint
         /// request reuses the nearby vertex as it is. Otherwise, a vertex at almost the same XY
         /// takes the new type unless it is a LockedPoint. A nearby but distinct vertex is moved to
@@ -74,11 +89,13 @@
         /// </summary>
         public int AddPoint(XYZ point, SlabShapeVertexType pointType = SlabShapeVertexType.LockedHighPoint)
         {
-            var minDistanceSquaredVertex = this.Where(x => x.IsMatch2D(point, minDistanceBetweenPoints, minDistanceBetweenPointsSquared))
-            .Select(x => (x, point.Distance2dToSquared(x.Location)))
-            .OrderBy(x => x.Item2)
-            .Select(x => x.x)
-            .FirstOrDefault();
+            var nearestPosition = GetMatchingPositions(point)
+                .Select(x => (position: x, distanceSquared: point.Distance2dToSquared(vertices[x].Location)))
+                .OrderBy(x => x.distanceSquared)
+                .Select(x => x.position)
+                .DefaultIfEmpty(-1)
+                .First();
+            var minDistanceSquaredVertex = nearestPosition < 0 ? null : vertices[nearestPosition];
 
             if (minDistanceSquaredVertex == null)
             {
@@ -109,7 +126,7 @@
             if (minDistanceSquaredVertex.VertexType == SlabShapeVertexType.LockedHighPoint ||
                 (minDistanceSquaredVertex.VertexType == SlabShapeVertexType.LockedLowPoint && pointType == SlabShapeVertexType.LockedPoint))
             {
-                minDistanceSquaredVertex.Location = point;
+                MoveVertex(nearestPosition, point);
                 minDistanceSquaredVertex.VertexType = pointType;
                 return minDistanceSquaredVertex.Index;
             }
@@ -118,7 +135,8 @@
         }
         /// <summary>
         /// Appends every point as a new vertex, even one that lies on an existing vertex, and
-        /// returns the new indices in input order, continuing from the current Count.
+        /// returns the new indices in input order, continuing from the current Count. The next
+        /// lookup files the new vertices in the grid.
         /// </summary>
         public List<int> AddPointRange(IList<XYZ> points, SlabShapeVertexType pointType = SlabShapeVertexType.LockedHighPoint)
         {
@@ -141,13 +159,86 @@
         /// </summary>
         public MeshVertex GetVertex(XYZ point)
         {
-            var vertex = this.FirstOrDefault(x => x.IsMatch2D(point, minDistanceBetweenPoints, minDistanceBetweenPointsSquared));
-            if (vertex == null)
-            {
-                return null;
-            }
-
-            return vertex;
+            var positions = GetMatchingPositions(point);
+
+            return positions.Count == 0 ? null : vertices[positions[0]];
+        }
+
+        /// <summary>
+        /// Returns the list positions of all vertices within the merge distance in XY, in list
+        /// order. Only the cell of the point and its eight neighbours are examined.
+        /// </summary>
+        private List<int> GetMatchingPositions(XYZ point)
+        {
+            FileNewVertices();
+
+            var (column, row) = GetPlanCell(point);
+            var positions = new List<int>();
+            for (long i = column - 1; i <= column + 1; i++)
+            {
+                for (long j = row - 1; j <= row + 1; j++)
+                {
+                    if (!planCells.TryGetValue((i, j), out var cellPositions))
+                        continue;
+
+                    positions.AddRange(cellPositions.Where(x =>
+                        vertices[x].IsMatch2D(point, minDistanceBetweenPoints, minDistanceBetweenPointsSquared)));
+                }
+            }
+
+            // Cells are visited in grid order, callers rely on list order.
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Files the vertices appended since the previous lookup.
+        /// </summary>
+        private void FileNewVertices()
+        {
+            for (int position = vertexCells.Count; position < vertices.Count; position++)
+            {
+                var cell = GetPlanCell(vertices[position].Location);
+                vertexCells.Add(cell);
+                AddToPlanCell(cell, position);
+            }
+        }
+
+        /// <summary>
+        /// Moves a filed vertex to the point and refiles it when that takes it to another cell.
+        /// </summary>
+        private void MoveVertex(int position, XYZ point)
+        {
+            vertices[position].Location = point;
+
+            var oldCell = vertexCells[position];
+            var newCell = GetPlanCell(point);
+            if (oldCell.Equals(newCell))
+                return;
+
+            var oldCellPositions = planCells[oldCell];
+            oldCellPositions.Remove(position);
+            if (oldCellPositions.Count == 0)
+                planCells.Remove(oldCell);
+
+            vertexCells[position] = newCell;
+            AddToPlanCell(newCell, position);
+        }
+
+        private void AddToPlanCell((long, long) cell, int position)
+        {
+            if (!planCells.TryGetValue(cell, out var cellPositions))
+            {
+                cellPositions = new List<int>();
+                planCells.Add(cell, cellPositions);
+            }
+
+            cellPositions.Add(position);
+        }
+
+        private (long, long) GetPlanCell(XYZ point)
+        {
+            return ((long)Math.Floor(point.X / planCellSize), (long)Math.Floor(point.Y / planCellSize));
         }
 
         public IEnumerator<MeshVertex> GetEnumerator()
